When a literal builder is created from an existing literal and its `Value` is set to null, the property then reads null, although `Build` returns the origin's value. `Value` should show what `Build` will use. If the origin has no value either, `Build` should raise the same missing-member error as a builder without an origin, not a bare `ArgumentNullException`. Building with a real value must not change.

The `Value` setter refuses null only when `Origin` is null. With an origin it stores the null as it is, marks the builder as modified, and relies on `BuildImpl` passing that null to `Copy`, which keeps the origin's value. So the builder holds two answers to one question: the getter returns null, while the built literal carries the origin's value. Code that reads `Value` back before building gets the wrong one.

Take an origin whose value is 10 and a builder on which `Value` is set to 20 and then to null. Today the getter returns null and `Build` gives a literal with 10. With the fallback resolved in the setter, the getter returns 10 and `Build` still gives 10. I considered rejecting null in every case, which would also remove the contradiction. However, null with an origin is accepted today and has a defined result, so throwing there could break callers that use it to go back to the origin. Storing the origin's value keeps that meaning and only corrects what the property reports. The setter still calls `SetModified`, so a null assignment counts as a modification as before.

The second weakness is an origin that has no value itself, which is probably the case for error nodes. If null is set on such a builder, there is nothing to fall back to. `BuildImpl` returns through `Copy` before it reaches the `try` block, so the `ArgumentNullException` that `Copy` probably raises for a missing value would escape untranslated. A builder without an origin has the same failure turned into the error from `GetMissingMemberException`, which names the builder's member. The two paths should report the same mistake in the same way.

Once the setter resolves the fallback, a null `value` in `BuildImpl` means that the origin, if there is one, has no value either. `BuildImpl` can therefore use `Copy` only when there is both an origin and a value, and let every null reach the emitter call inside the `try`. I prefer this to moving the `Copy` call into the `try`, because an `ArgumentNullException` raised by the copy tracking for some other reason would then be reported as a missing member. With a value of 20 and an origin, the call is still `Copy(value, CopyTrackerToken)`, so tracking stays in place. The setter goes on accepting null for an origin without a value, and the error still comes at `Build`.

Tests should pin down that after a null assignment the getter returns the origin's value and `Build` yields that same value. They should also check that null on an origin without a value leads to the missing-member error from `Build`, and that null without an origin still throws from the setter. A last case should set null and then a real value on an origin without one, and expect a normal copy carrying that value.

@@ -214,26 +214,28 @@
             public InfPcLiteralValue Value { get {
                     return this.value;
                 } set {
-                    // Null is rejected only when there is no origin. With an origin, null is
-                    // stored, and BuildImpl passes it to Copy, which then keeps the origin's
-                    // value.
+                    // Null is rejected only when there is no origin. With an origin, null means
+                    // "go back to the origin's value", and that value is stored here so that the
+                    // getter agrees with what Build returns. If the origin has no value either
+                    // (an error node), null is stored and BuildImpl reports the missing member.
                     if ((this.Origin == null && value == null)) {
                         throw new ArgumentNullException("value", "Value value can't be null.");
                     }
-                    this.value = value;
+                    this.value = value == null ? this.Origin.Value : value;
                     base.SetModified();
                 } }
 
             protected override InfPcLiteral BuildImpl()
             {
-                // With an origin, the result goes through Copy so the copy is tracked. An unset or
-                // null value falls back to the origin's value.
-                if ((this.Origin != null)) {
+                // With an origin and a value, the result goes through Copy so the copy is tracked.
+                // The constructor and the setter already fall back to the origin's value, so a
+                // null value here means that the origin, if there is one, has no value either.
+                if ((this.Origin != null && value != null)) {
                     return this.Origin.Copy(value, CopyTrackerToken);
                 }
-                // Without an origin, a null value makes the emitter throw ArgumentNullException.
-                // That exception is reported as a missing-member error naming this builder's
-                // member.
+                // With or without an origin, a null value makes the emitter throw
+                // ArgumentNullException. That exception is reported as a missing-member error
+                // naming this builder's member.
                 try {
                     return InfPcEmit.Instance.Literal(value);
                 }
